Merging a focus stack gives only the final composite. It gives no record of which plane each pixel came from. That record is useful for checking the merge and for rough depth estimates. Callers should be able to ask for this per-pixel plane map as an optional extra image, and existing calls should keep working unchanged.

MergeFocusStack reads each plane in turn and computes a blurred absolute-Laplacian sharpness image for it. Wherever the new plane is strictly sharper than the best so far (Cv2.Compare with CmpTypes.GT), it copies that plane's pixels into merged and its sharpness into bestSharpness. The mask sharper already says, per pixel, that this plane has won. That decision is thrown away after each iteration, so only the composite is ever written. The depth information exists at every step and is simply never kept.

I want to keep it in a third Mat alongside merged and bestSharpness. The first plane creates it as an 8-bit single-channel image of the first image's size, filled with zero, because the first plane owns every pixel at that point. Each later plane writes its own grey level into it under the same sharper mask used for the composite, so the map and the composite always agree. The loop needs the plane index, so the foreach becomes an indexed for that still reads imageFiles[plane] into imageFile. I pass the output path as an optional trailing parameter, depthMapFile, defaulting to null. The existing calls with two arguments compile and behave exactly as before, and nothing is written unless a path is given. I considered returning the Mat instead. Writing a file matches how the method already reports its composite and keeps ownership simple.

Grey levels are spread over the full 8-bit range as plane * 255 / Math.Max(1, imageFiles.Count - 1), so the map is readable as an image. With two planes, pixels kept from the first plane are 0 and pixels taken from the second are 255. With five planes they are 0, 63, 127, 191 and 255. A single plane gives an all-zero map, and the Math.Max guard avoids dividing by zero. Beyond 256 planes neighbouring planes share levels, which is acceptable for a diagnostic image. An empty list still fails at the composite ImWrite as it does today.

A test can reuse the left-blurred and right-blurred planes. It should check that the map is 0 on the side that is sharp in plane1 and 255 on the side that is sharp in plane2.

@@ -59,13 +59,15 @@
         #endregion
         #region Focus Stacking
 
-        public void MergeFocusStack(List<string> imageFiles, string outputFile)
+        public void MergeFocusStack(List<string> imageFiles, string outputFile, string depthMapFile = null)
         {
             using (Mat merged = new Mat())
             using (Mat bestSharpness = new Mat())
+            using (Mat depthMap = new Mat())
             {
-                foreach (string imageFile in imageFiles)
+                for (int plane = 0; plane < imageFiles.Count; plane++)
                 {
+                    string imageFile = imageFiles[plane];
                     using (Mat image = Cv2.ImRead(imageFile, ImreadModes.Unchanged))
                     using (Mat sharpness = Sharpness(image))
                     using (Mat sharper = new Mat())
@@ -74,15 +76,21 @@
                         {
                             image.CopyTo(merged);
                             sharpness.CopyTo(bestSharpness);
+                            depthMap.Create(image.Size(), MatType.CV_8U);
+                            depthMap.SetTo(Scalar.All(0));
                             continue;
                         }
 
                         Cv2.Compare(sharpness, bestSharpness, sharper, CmpTypes.GT);
                         image.CopyTo(merged, sharper);
                         sharpness.CopyTo(bestSharpness, sharper);
+                        // grey level of the plane each pixel was taken from, spread over 0..255
+                        depthMap.SetTo(Scalar.All(plane * 255 / Math.Max(1, imageFiles.Count - 1)), sharper);
                     }
                 }
                 Cv2.ImWrite(outputFile, merged);
+                if (depthMapFile != null)
+                    Cv2.ImWrite(depthMapFile, depthMap);
             }
         }
 
